When a stun runs out while another effect or the result animation is on screen, the stun's exit cuts into that effect and can leave the sequence stuck. A stun that expires then should end silently, its countdown hidden, and the result should replace any stun display.

UpdateStunStatus checks only two things when the stun is over: that data.status.isUnfinishedStun is false and that isPlayingStunEffect is true. It then calls PlayFinishStunEffect. But isPlayingStunEffect says that a stun was started, not that it is still what spineCommonEffect shows. The comment on isPlayedNoStunSpine says that other queued effects rebuild the same spineCommonEffect with their own assets. The exit therefore probably gets asked of a skeleton that does not have it, or takes the place of the animation in progress. Since the queue most likely advances when an effect completes, such an interruption can stop it for good.

Take a stun that expires while a spark queued after it is playing, so isPlayingStunEffect and isPlayedNoStunSpine are both true. Today PlayFinishStunEffect runs on that frame. With the new branch, isPlayingStunEffect becomes false, the countdown label is hidden and spineCommonEffect is left alone. With isPlayedNoStunSpine false, the exit still plays as it does now.

The result animation has the same weakness. PlayGameEndEffect builds a result asset on spineCommonEffect without touching the stun state, so a stun with a few seconds left can still fire its exit over the win or lose animation. Setting isPlayedNoStunSpine there would stop that, but would wrongly describe the result as a queued effect and could bring the stun back if a queue then ran empty. The result is final, so ending the stun display outright fits better. It also takes the countdown off the result screen. The stun mask keeps following isUnfinishedStun.

I could instead hold the exit back until the queue is empty, but that means rebuilding an expired stun only to dismiss it, so I prefer to drop it. The comment on isPlayedNoStunSpine promises a restart and needs a qualification. A test should cover expiry during a queued effect, during the result and during the plain stun loop; only the last should play the exit. It should also check that the queue reaches its end and that a later stun can start again.

@@ -162,7 +162,7 @@
 		/// <summary>
 		/// True when a non-stun effect was queued after a stun. Because those effects rebuild
 		/// spineCommonEffect with other assets, the stun effect is restarted once the queue
-		/// empties.
+		/// empties, unless the stun has ended by then.
 		/// </summary>
 		private bool isPlayedNoStunSpine = false;
 
@@ -624,8 +624,23 @@
 			if (data.status.isUnfinishedStun) {
 				this.stunCountDownLabel.text = ((data.status.recoverStunTime - DateTime.UtcNow).TotalMilliseconds / 1000f).ToString ("0.000");
 			} else if (isPlayingStunEffect) {
-				PlayFinishStunEffect ();
-			}
+				// While other queued effects use spineCommonEffect, the exit animation would
+				// break them, so the stun ends without it.
+				if (this.isPlayedNoStunSpine) {
+					ClearStunEffect ();
+				} else {
+					PlayFinishStunEffect ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the stun display without an exit animation and leaves spineCommonEffect untouched,
+		/// because another effect is using it or is about to.
+		/// </summary>
+		private void ClearStunEffect() {
+			this.isPlayingStunEffect = false;
+			this.stunCountDownLabel.gameObject.SetActive (false);
 		}
 
 		/// <summary>
@@ -855,6 +870,8 @@
 				return;
 			}
 			this.isPlayedGameEnd = true;
+			// The result replaces a running stun, whose end must not interrupt it later.
+			ClearStunEffect ();
 			this.isWinOfPlayeSide = data != null && data.status != null && data.status.myPoint > data.status.vsPoint;
 			spineCommonEffect.gameObject.SetActive (true);
 			spineCommonEffect.Create (SpineUtility.Load (new SpineUtility.SpineAssetDirect(string.Format ("linkfield/spine/result{0}", isWinOfPlayeSide ? "win" : "lose"), "motion"), loader));
